DecryptXml should recognise exactly the values that EncryptXml writes. Today a value with white space around it, as when an XML tool lays a file out anew, comes back as null, as if the password were wrong. A bare "E" comes back as empty text although EncryptXml never writes that. Surrounding white space should be ignored, and a bare "E" should give null, so that damaged and empty settings stay distinguishable.

DecryptXml decides what counts as a version 1 value with two tests on the raw string: the first character must be "E" and the total length must be odd. Everything after that is hex, deciphered with the fixed IV. Both tests are slightly off. They look at the string before any surrounding white space is taken away, so they reject good values, and they set no lower bound on the hex, so they let through a value that holds none at all.

The first case matters because project reading passes nodeChild.InnerText straight in, and InnerText keeps the line breaks and indentation around the text. Take a line break, two spaces, an "E" with 32 hex digits, and another line break. The first character is the line break, so the present test returns null, which is also the answer for a wrong password. With the white space trimmed first, the remaining 33 characters give 16 bytes, and the value opens as it does without the padding. The second case is the text "E" alone: its length 1 is odd, the array has 0 bytes, there is no block to decipher, and the result is an empty string. EncryptXml cannot produce that, because the padding turns even empty text into one full block, so the right answer is null.

I could trim at each place that reads a setting, but the knowledge of what a version 1 value looks like belongs next to the method that writes it, and every reader would have to remember the trim. I also prefer not to strip white space inside the hex: laying out XML adds it around a text, not in the middle, and a gap inside a value is more likely damage. The shape test and the hex loop move together into a small private method, ReadHex, which returns null for anything that is not "E" plus whole blocks. DecryptXml is then left with trimming, deciphering and turning failures into null.

Requiring whole blocks means a length of at least 33 and a remainder of 1 when divided by 32. A partial block already ends in null, since deciphering it throws and the catch answers null, so that result does not change. Null and empty input still return as they are, because that check stays ahead of the trim. Text made only of white space gives null before and after. Lower-case hex digits keep working because Convert.ToByte still does the conversion. What EncryptXml writes is untouched, so existing files need nothing.

The visible differences for a caller are therefore two: padded values now open, and a bare "E" gives null instead of empty text. Callers probably treat null as unreadable already, but that is worth checking. Tests should pin a round trip with line breaks and spaces around the value, a round trip of empty text, null for "E", null for a value cut short by two digits, and null for a value with a space in its middle.

@@ -35,17 +35,20 @@
             return "E" + BitConverter.ToString(Crypt(true, fixedIV, Encoding.UTF8.GetBytes(text))).Replace("-", "");
         }
 
+        /// <summary>
+        /// Opens a result of EncryptXml. White space around it, as left when the XML is laid out
+        /// anew, is ignored. Null and empty text come back as they are; anything else that is not
+        /// such a result gives null.
+        /// </summary>
         public string DecryptXml(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             try
             {
-                if (text[0] != 'E' || text.Length % 2 != 1)
+                byte[] data = ReadHex(text.Trim());
+                if (data == null)
                     return null;
-                byte[] data = new byte[text.Length / 2];
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = Convert.ToByte(text.Substring(1 + i * 2, 2), 16);
                 return StrictUtf8.GetString(Crypt(false, fixedIV, data));
             }
             catch (Exception)
@@ -131,6 +134,19 @@
             }
         }
 
+        /// <summary>Reads the bytes from an "E" followed by the hex of whole cipher blocks; null for any other shape.</summary>
+        private static byte[] ReadHex(string text)
+        {
+            // A block is 16 bytes, so 32 hex digits. Padding gives even an empty text one block,
+            // so an "E" with nothing behind it is never a result of EncryptXml.
+            if (text.Length < 33 || text.Length % 32 != 1 || text[0] != 'E')
+                return null;
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(text.Substring(1 + i * 2, 2), 16);
+            return data;
+        }
+
         /// <summary>Checks the DER tag at pos and returns the length of its content, leaving pos at the content.</summary>
         private static int ReadTag(byte[] der, ref int pos, byte tag)
         {
